When extensions fail to come down or run, the diagnostic log says almost nothing useful. A site that cannot be listed, or a zip that fails to download or unzip, leaves only the bare exception message. It does not say which site or file was involved, whether download or unzip failed, or the stack trace. Already-mapped extensions are skipped silently. A run records nothing about the executable path, how long it took or why it could not start. The diagnostic log should record all of this. User-facing progress messages, notifications and outcomes must stay exactly as they are.

The class has two audiences for what it writes. The progress log and progress model carry translated, user-facing messages. The extensions logger carries each extension's own output. The third channel, the general `ILog`, is the one a maintainer reads when something goes wrong, and it gets very little. Fetch writes `log.Verbose(ex.Message)` in two places and nothing else. The catch in RunExtension writes only to the extensions logger, with `ex.Message` as the end entry. So the question "why did Tool not install?" usually cannot be answered from the diagnostic log.

The listing catch is the clearest case. When `downloadClient.ListFiles(site)` throws, the loop logs the message and moves on to the next site. With two sites configured, the log may hold two bare messages with no site named beside them. Nobody can tell which site each one belongs to, and the stack trace is gone. I want each of these entries to name `site.Uri` and carry the whole exception. Formatting `ex` through `string.Format` includes the type, message and stack. When every site fails, Fetch returns null and Run reports a failed access to the user. The diagnostic log should also say plainly that none of the sites could be listed, and how many were tried.

The download and unzip catch has the same weakness plus one more. Two different operations share one try block, so a bare message leaves it open whether the zip never arrived or arrived and would not unpack. I track the step with a small local, set to "download" before `DownloadFile` and to "unzip" just before `UnzipFileToDefaultDirectory`. The catch then names the remote file name, the site, the step and the full exception. On success I log where the zip was unpacked. That is the folder `GetLocalExtensions` will later judge, so its path matters when the checksum check deletes it. Take Tool_1.2.zip whose unzip throws. Today the log holds only the exception's message. After the change it reads "Extension Tool_1.2.zip from" the site's Uri "failed at unzip:" followed by the exception text. The behaviour is the same in both cases: the entry is still added with the fallback LocalPath, and the zip is still deleted.

Before the per-file loop I also want to know what the site offered. The filter on ".zip" with `OrdinalIgnoreCase` silently drops other names. A site that lists ten files with no zips looks, from the outside, just like one that lists nothing. I pull the filtered sequence into a list once, log the total count and the zip count, and loop over that list. The order and the set of files processed do not change, because `Where` followed by `ToList` keeps the listing order.

At the top of Fetch, the reordering by `LastSuccessfulUri` decides which site is tried first, and that is easy to misjudge after the fact. I log the sites in the order they will be tried. When no site is configured, Fetch returns an empty list and Run carries on with local extensions only. That is deliberate, but it deserves a verbose line, so an empty run is not mistaken for a broken site.

In Run, two things happen without any diagnostic trace. The first is the warning for a downloaded zip with no verified folder. `LogDownloadedExtensionIsNotValid` takes only the name, so the user-facing warning cannot say which version failed or where the folder was expected. I turn the `ForEach` into a plain foreach that sends the same warning in the same order. It also logs, verbosely, the name, `PrintVersion` and `LocalPath` of the entry. For a failed Tool_1.2 download, LocalPath is the fallback, the zip path minus ".zip". So the diagnostic log shows exactly where the folder was expected, and the warning text stays the same. I also log the downloaded count and the verified count right after `GetLocalExtensions`. The gap between the two numbers is the first thing to check when folders vanish.

The second silent step is the filter on `MapExtension`. Extensions already mapped are dropped without any entry, so someone who expects a rerun sees nothing. A second `Where` over the mapped ones would work, but it calls `MapExtension` twice per extension, and that probably reaches the database. Comparing the lists with `Except` would rely on how `ExtensionFileInfo` defines equality. Instead I build `newExtensions` in one pass over `localExtensions`. Unmapped entries are added in the same order the `Where` produced. Mapped ones get a verbose line naming them. `MapExtension` is called once per local extension, as now, and the list's contents and order stay the same. The `Any()` check, the `Count` in the progress message and the foreach all work on a `List<ExtensionFileInfo>` exactly as before.

RunExtension is where an extension actually fails, and the diagnostic log learns nothing there today. I keep the combined executable path in a local declared before the try. It stays inside the try as before, so a failure in `path.Combine` is still a counted failure. Before starting the process I log the name, version, executable and working directory. Around the process I use a `Stopwatch`, which comes from `System.Diagnostics` and is already imported. I count the output lines while the existing loop forwards each one to the extensions logger. After `WaitForExit`, the diagnostic log gets the exit code, the elapsed seconds and the line count. A tool that exits 0 after writing nothing, or hangs for minutes, then stands out.

The catch in RunExtension keeps `extensionsLogger.LogEnd(ex.Message)` exactly as it is, so the extensions log entry is unchanged. It adds a verbose line with the executable path and the full exception. The executable path falls back to `LocalPath` if the exception came before the path was built. A missing Name.exe then shows up with the path that was actually tried, for example the Tool folder plus "Tool.exe". The return value is still false.

Every new message goes through `string.Format` with `CultureInfo.InvariantCulture`, the same culture the file already uses for the exit code. The text is plain English, not I18N, because the general log is developer-facing and Fetch already writes untranslated exception messages there. Since `site.Uri` is only formatted, this works whatever its type is. The same holds for `string.Join` over the URIs.

I considered redirecting standard error as well, since a failing tool probably writes its reason there. Reading two redirected streams safely needs asynchronous reads or a second thread. It would also change what the extensions logger receives and how the process is waited on. That is a behavioural change to how extensions run, not a diagnostic one, so I leave it out.

Nothing visible to callers changes. The constructor, `Run(bool manual)`, the progress and warning messages, the notification per extension, the `RegisterExtensionInDb` calls, the deletions and the `EndUpdate` success flag all stay as they are. The registry mapping of `IRunFmExtensions` to this class is untouched.

A test with a mocked `ILog` should pin down several things. A listing failure on the first of two sites produces a verbose entry naming that site's Uri, and the second site is still used. An unzip failure is reported with "unzip" as the step and the zip still deleted. A mapped extension produces a verbose skip entry and is not run. With all sites failing, the final verbose line appears and Run still ends with the failed-access message. The warnings sent to the progress logger for unverified downloads must match today's calls in count, order and text.

@@ -88,15 +88,36 @@
 
             // GetLocalExtensions deletes every folder whose checksum does not verify.
             var localExtensions = extensionsManager.GetLocalExtensions().ToList();
+            log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                "Extensions: {0} downloaded, {1} verified locally.", downloaded.Count, localExtensions.Count));
             // A downloaded zip with no verified local folder of the same Name and PrintVersion
             // only produces a warning and is never run. For example, a failed download of Tool_1.2
-            // leaves no verified Tool 1.2 folder, so one warning names Tool.
-            downloaded.Where(x => !localExtensions.Any(e => e.Name == x.Name && e.PrintVersion == x.PrintVersion)).ToList()
-                .ForEach(x => progressLogger.LogWarning(I18N.LogDownloadedExtensionIsNotValid(x.Name)));
+            // leaves no verified Tool 1.2 folder, so one warning names Tool. The warning names only
+            // the extension, so the diagnostic log also records its version and expected folder.
+            foreach (var invalid in downloaded.Where(x => !localExtensions.Any(e => e.Name == x.Name && e.PrintVersion == x.PrintVersion)).ToList())
+            {
+                progressLogger.LogWarning(I18N.LogDownloadedExtensionIsNotValid(invalid.Name));
+                log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                    "Downloaded extension {0} {1} has no verified folder; expected at {2}.",
+                    invalid.Name, invalid.PrintVersion, invalid.LocalPath));
+            }
 
             // Only local extensions for which MapExtension returns null are run. Each one that
-            // succeeds is then registered through RegisterExtensionInDb.
-            var newExtensions = localExtensions.Where(x => extensionsManager.MapExtension(x.Name, x.PrintVersion) == null).ToList();
+            // succeeds is then registered through RegisterExtensionInDb. The ones already mapped
+            // are skipped without a progress log entry, so the diagnostic log records them.
+            var newExtensions = new List<ExtensionFileInfo>();
+            foreach (var local in localExtensions)
+            {
+                if (extensionsManager.MapExtension(local.Name, local.PrintVersion) == null)
+                {
+                    newExtensions.Add(local);
+                }
+                else
+                {
+                    log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                        "Extension {0} {1} is already mapped and is not run again.", local.Name, local.PrintVersion));
+                }
+            }
             if (!newExtensions.Any())
             {
                 // The unpacked folders are removed even when nothing is new.
@@ -154,8 +175,12 @@
             // failed access.
             if (!sites.Any())
             {
+                log.Verbose("No extension download site is configured; only local extensions are looked at.");
                 return new List<ExtensionFileInfo>();
             }
+
+            log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                "Extension sites in the order they are tried: {0}", string.Join(", ", sites.Select(x => x.Uri))));
 
             foreach (var site in sites)
             {
@@ -167,8 +192,10 @@
                 catch (Exception ex)
                 {
                     // A site that cannot be listed is skipped for the next one. The first site
-                    // that lists returns at once, even when it holds no zips.
-                    log.Verbose(ex.Message);
+                    // that lists returns at once, even when it holds no zips. The site is named
+                    // with the full exception, so each failure can be told apart.
+                    log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                        "Could not list extension site {0}: {1}", site.Uri, ex));
                     continue;
                 }
 
@@ -182,24 +209,34 @@
 
                 directory.CreateDirectory(configuration.DownloadFolder);
                 var extensions = new List<ExtensionFileInfo>();
-                // Only .zip names count, in any letter case.
-                foreach (var remoteFile in files.Where(x => x.Filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
+                // Only .zip names count, in any letter case. Both counts are logged, so a site
+                // holding only other files is not mistaken for an empty one.
+                var zipFiles = files.Where(x => x.Filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)).ToList();
+                log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                    "Extension site {0} lists {1} files, {2} of them zips.", site.Uri, files.Count, zipFiles.Count));
+                foreach (var remoteFile in zipFiles)
                 {
                     var zipFile = path.Combine(configuration.DownloadFolder, remoteFile.Filename);
                     // LocalPath starts as the zip path minus its four-character extension, so
                     // Tool_1.2.zip gives Tool_1.2 in the download folder. It is replaced by the
                     // unzip result when both download and unzip succeed.
                     var extension = new ExtensionFileInfo { LocalPath = zipFile.Substring(0, zipFile.Length - ".zip".Length) };
+                    var step = "download";
                     try
                     {
                         downloadClient.DownloadFile(site, remoteFile.Filename, zipFile, null);
+                        step = "unzip";
                         extension.LocalPath = unzip.UnzipFileToDefaultDirectory(zipFile);
+                        log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                            "Extension {0} from {1} unpacked to {2}.", remoteFile.Filename, site.Uri, extension.LocalPath));
                     }
                     catch (Exception ex)
                     {
-                        // A failed download or unzip is only logged verbosely. The entry is still
-                        // added, so Run can warn about it when no verified folder matches.
-                        log.Verbose(ex.Message);
+                        // A failed download or unzip is only logged verbosely, naming the file, the
+                        // site and the step that failed. The entry is still added, so Run can warn
+                        // about it when no verified folder matches.
+                        log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                            "Extension {0} from {1} failed at {2}: {3}", remoteFile.Filename, site.Uri, step, ex));
                     }
 
                     // The zip is removed whether or not unzipping worked; only the unpacked folder
@@ -216,6 +253,8 @@
             }
 
             // Reached only when every configured site failed to list.
+            log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                "None of the {0} configured extension sites could be listed.", sites.Count));
             return null;
         }
 
@@ -227,28 +266,39 @@
             extensionsLogger.Name = extension.Name;
             extensionsLogger.Version = extension.PrintVersion;
             extensionsLogger.LogStart();
+            string executable = null;
             try
             {
                 // The executable is Name.exe inside the unpacked folder. It runs from that folder
                 // without a shell or a window, which lets its output be redirected.
-                var startInfo = new ProcessStartInfo(path.Combine(extension.LocalPath, extension.Name + ".exe"))
+                executable = path.Combine(extension.LocalPath, extension.Name + ".exe");
+                var startInfo = new ProcessStartInfo(executable)
                 {
                     WorkingDirectory = extension.LocalPath,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
                 };
+                log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                    "Starting extension {0} {1}: {2} in {3}.", extension.Name, extension.PrintVersion, executable, extension.LocalPath));
+                var stopwatch = Stopwatch.StartNew();
                 using (var process = Process.Start(startInfo))
                 {
                     string line;
+                    var lines = 0;
                     // Output is read to its end before WaitForExit. Waiting first could block for
                     // good if the child fills the output pipe.
                     while ((line = process.StandardOutput.ReadLine()) != null)
                     {
+                        lines++;
                         extensionsLogger.LogProgress(line);
                     }
 
                     process.WaitForExit();
+                    stopwatch.Stop();
+                    log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                        "Extension {0} {1} exited with code {2} after {3:0.0}s and {4} output lines.",
+                        extension.Name, extension.PrintVersion, process.ExitCode, stopwatch.Elapsed.TotalSeconds, lines));
                     // The exit code is logged in invariant form, and only 0 counts as success.
                     extensionsLogger.LogEnd(process.ExitCode.ToString(CultureInfo.InvariantCulture));
                     return process.ExitCode == 0;
@@ -257,7 +307,11 @@
             catch (Exception ex)
             {
                 // A start failure, such as a missing Name.exe, ends the extension's log with the
-                // exception message and counts as a failure.
+                // exception message and counts as a failure. The diagnostic log gets the path
+                // that was tried and the full exception.
+                log.Verbose(string.Format(CultureInfo.InvariantCulture,
+                    "Extension {0} {1} could not be run from {2}: {3}",
+                    extension.Name, extension.PrintVersion, executable ?? extension.LocalPath, ex));
                 extensionsLogger.LogEnd(ex.Message);
                 return false;
             }
